On the connection page of the offline assistant, the result of "Probar configuración FTP" exists only in a message box. Once it is closed, nothing says whether the values on screen were tested, whether the test passed, or whether a field has changed since.

The page should keep showing the state of the FTP test: never tested, running, passed, failed, or outdated because the fields differ from those tested. A failure's reason should stay available. An FTP check made while saving should count too, and nothing should show for OneDrive. Existing messages and the save result must not change.

The test button builds a configuration from the fields, hands it to `OfflineUpAndDown.Comprobar_Conexion` and turns the outcome into one of three message boxes: the success text, the `error_message` that comes back in `ftp_user_data`, or the generic prompt to define a connection. After that the handler ends and keeps nothing. The only trace of the test is what the user remembers.

That is awkward on a page with nine FTP inputs. Someone who gets an error, closes the box and starts correcting fields no longer has the error text to work from. Someone who gets a success and then touches the port has no hint that the success belonged to another port. The cause is simply that the handler has no state to leave behind, and the page has no place to show it.

The file already has an idea close to what I need. `SavePaginaConexion` keeps `_configuracionComprobada`, and `ComprobacionEjecutada` reports true only while the last successful check still applies. I could reuse that pair for the test button, but it would be wrong: it answers whether the page was saved with a working connection, and the wizard probably relies on that. A passing test must not make the page look saved. So I keep a separate snapshot, `_configuracionProbada`, with its own result, message and time, and leave the existing pair alone.

I compare snapshots with `Equals` on `FtpUserData`, because the page already leans on that for the save check. A changed flag set by every field event would be cheaper, but it could not recover: a user who types a wrong digit in the port and corrects it would be told the test is outdated when it is not. Comparing values gives the right answer in both directions. It does depend on `Equals` covering every field, which should be checked in that class.

One detail matters here. The object given to the check is the same one that receives `error_message`. If I kept that object as the snapshot and `Equals` happened to look at the message, a failed test would seem outdated the moment it finished. I therefore read the fields twice, once for the check and once for a snapshot that nobody else touches. The same is done on the saving path.

The state is derived rather than stored. `ObtenerEstadoPrueba` looks first at whether the FTP option is selected, then whether a test is running, then whether there is a snapshot, and only then compares. The order is deliberate. With OneDrive selected the answer is always that the test does not apply, whatever the FTP fields hold, and with no snapshot the fields are not read at all.

Take a concrete case: the user tests with port 21 at 10:32 and it passes. Today the box says "Prueba completada con éxito", and after it is closed the page looks exactly as before. Changing the port to 2121 changes nothing visible beyond the number. With the new lines the label reads "Conexión probada correctamente (10:32)" in green, with the time in the user's short format. At 2121 it reads "La configuración ha cambiado desde la última prueba (10:32)", and going back to 21 brings the green text back.

Now a failing case: the check returns false with `error_message` set to "Acceso denegado". Today that text appears once and is lost. Afterwards the same box still appears with the same text, and the label then says the last test failed and invites a click, which opens the same message again. If `error_message` is empty, both the box and the click give the generic prompt, since one function now chooses the text for both.

I do not put the error text itself in the label. Server messages can be long, and the room beside the button is limited: the label starts at x 345, is 381 wide and 44 high, which holds about two lines. A short sentence plus a click never cuts the reason off. Once a field changes, the click does nothing, because the old reason no longer describes what is on screen.

The check runs synchronously, so the page freezes while it waits. I considered moving it to a background task, but `Comprobar_Conexion` may touch the interface or shared state, and changing its thread is a different decision. Instead the label says that the test is running and is repainted with `Refresh` before the call, along with a wait cursor. The `finally` restores the cursor and recomputes the label even if the check throws. In that case the earlier result has already been dropped, so the page says it has not been tested, and the exception continues as it does now.

Events are attached in `ConstructorPrivado`, which is empty today and runs once the controls exist. That keeps the wiring for the nine inputs in one place and avoids reactions to the initial values set while the page is being built. Neither this wiring nor the first status update touches `_negocioOffline`, which matters because the wizard form assigns it to the page from outside. When the stored settings are later bound into the fields, the events fire, but with no snapshot the label just keeps saying the connection is untested.

The switch between FTP and OneDrive needs only one extra call. The handler of the first radio button assigns `IsFTP` from its checked state outside the `if`, so it covers leaving the option as well as choosing it. Updating the label right after that assignment clears it for OneDrive and restores it on the way back, including a result that still matches the fields.

In `SavePaginaConexion` the result is recorded only when `IsFTP` is set on `_negocioOffline`, because a OneDrive check says nothing about these fields. The recording sits between the check and the existing `if (flag)`, so the return value and what happens on success are as they were. A failed save also marks the FTP test as failed, which is honest: it is the same check against the same values. Saving opens no new message box.

A test should pin down the state transitions with a check that can be made to pass, fail or throw. It should cover no test yet, a pass, a changed port, the port restored, a failure whose reason reopens on click, a throw that leaves the state untested with the normal cursor, a switch to OneDrive and back, and an FTP save in both outcomes. It should also confirm that the three message texts remain the same and that a passing test alone does not make `ComprobacionEjecutada` true.

@@ -4,7 +4,8 @@
  * runs, so the radio-button handlers and _Binding rely on that call having happened first.
  * _Binding ties each field to the shared _negocioOffline object. ObtenerConfiguracion snapshots
  * the fields into an FtpUserData, which both the test button and SavePaginaConexion pass to
- * OfflineUpAndDown.Comprobar_Conexion.
+ * OfflineUpAndDown.Comprobar_Conexion. lblEstadoPrueba keeps the outcome of the last FTP check on
+ * screen and marks it as outdated while the fields differ from the ones that were checked.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
     private ewlabel lblPuerto;
     private ewlabel lblServidor;
     private ewlabel lblProxi;
+    private ewlabel lblEstadoPrueba;
     private ewnumericupdown nudPuerto;
     private ewtextbox txtProxi;
     private ewcheckbox chkUseSSL;
@@ -52,6 +54,25 @@
     /// </summary>
     private bool _lComprobacionEjecutada;
     private FtpUserData _configuracionComprobada;
+    /// <summary>
+    /// Field values of the last finished FTP check, kept apart from the object handed to the check
+    /// because that one receives error_message. Null while there is no result to show.
+    /// </summary>
+    private FtpUserData _configuracionProbada;
+    private bool _lPruebaCorrecta;
+    private bool _lPruebaEnCurso;
+    private string _cMensajePrueba;
+    private DateTime _dPrueba;
+
+    private enum EstadoPrueba
+    {
+      NoAplica,
+      SinProbar,
+      EnCurso,
+      Correcta,
+      Fallida,
+      Modificada
+    }
 
     /// <summary>
     /// Reports true only while the last successful check still applies. The getter rebuilds the
@@ -81,8 +102,21 @@
       this.ConstructorPrivado();
     }
 
+    /// <summary>
+    /// Attached after InitializeComponent, so the initial designer values raise none of these.
+    /// </summary>
     private void ConstructorPrivado()
     {
+      this.txtServidor.TextChanged += new EventHandler(this.CampoFtp_Changed);
+      this.nudPuerto.ValueChanged += new EventHandler(this.CampoFtp_Changed);
+      this.txtProxi.TextChanged += new EventHandler(this.CampoFtp_Changed);
+      this.txtUsuario.TextChanged += new EventHandler(this.CampoFtp_Changed);
+      this.txtPassword.TextChanged += new EventHandler(this.CampoFtp_Changed);
+      this.txtCarpeta.TextChanged += new EventHandler(this.CampoFtp_Changed);
+      this.chkActivo.CheckedChanged += new EventHandler(this.CampoFtp_Changed);
+      this.chkUseSSL.CheckedChanged += new EventHandler(this.CampoFtp_Changed);
+      this.chkValidateFTPSCert.CheckedChanged += new EventHandler(this.CampoFtp_Changed);
+      this.ActualizarEstadoPrueba();
     }
 
     private void AsistenteOfflineConfigConexion_Load(object sender, EventArgs e)
@@ -157,20 +191,120 @@
     /// <summary>
     /// Always tests as FTP, whatever option is selected, using the current field values rather than
     /// the bound object. The message shown is the success text, otherwise the error_message
-    /// reported back in ftp_user_data, otherwise a generic prompt to configure a connection.
+    /// reported back in ftp_user_data, otherwise a generic prompt to configure a connection. The
+    /// result also stays in lblEstadoPrueba; if the check throws, the page goes back to untested.
     /// </summary>
     private void btProbarConfiguracion_Click(object sender, EventArgs e)
     {
-      FtpUserData configuracion = this.ObtenerConfiguracion();
+      FtpUserData probada = this.ObtenerConfiguracion();
       AsistenteOfflineBizRule instance = DependencyInjector.Instance.Retrieve<AsistenteOfflineBizRule>();
       instance.IsFTP = true;
-      instance.ftp_user_data = configuracion;
-      if (OfflineUpAndDown.Comprobar_Conexion(instance, false))
-        this._ShowMessage("Prueba completada con éxito");
-      else if (instance.ftp_user_data != null && !string.IsNullOrEmpty(instance.ftp_user_data.error_message))
-        this._ShowMessage(instance.ftp_user_data.error_message);
-      else
-        this._ShowMessage("Debe definir una configuración de conexión. Configure Servidor FTP o OneDrive para poder continuar.");
+      instance.ftp_user_data = this.ObtenerConfiguracion();
+      this.IniciarPrueba();
+      try
+      {
+        bool correcta = OfflineUpAndDown.Comprobar_Conexion(instance, false);
+        this.RegistrarPrueba(probada, correcta, this.ObtenerMensajePrueba(instance, correcta));
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+        this._lPruebaEnCurso = false;
+        this.ActualizarEstadoPrueba();
+      }
+      this._ShowMessage(this._cMensajePrueba);
+    }
+
+    private string ObtenerMensajePrueba(AsistenteOfflineBizRule instance, bool correcta)
+    {
+      if (correcta)
+        return "Prueba completada con éxito";
+      if (instance.ftp_user_data != null && !string.IsNullOrEmpty(instance.ftp_user_data.error_message))
+        return instance.ftp_user_data.error_message;
+      return "Debe definir una configuración de conexión. Configure Servidor FTP o OneDrive para poder continuar.";
+    }
+
+    /// <summary>
+    /// Drops the previous result and repaints the label at once, because the check blocks the page.
+    /// </summary>
+    private void IniciarPrueba()
+    {
+      this._configuracionProbada = null;
+      this._lPruebaEnCurso = true;
+      this.ActualizarEstadoPrueba();
+      this.lblEstadoPrueba.Refresh();
+      Cursor.Current = Cursors.WaitCursor;
+    }
+
+    private void RegistrarPrueba(FtpUserData probada, bool correcta, string mensaje)
+    {
+      this._configuracionProbada = probada;
+      this._lPruebaCorrecta = correcta;
+      this._cMensajePrueba = mensaje;
+      this._dPrueba = DateTime.Now;
+      this.ActualizarEstadoPrueba();
+    }
+
+    /// <summary>
+    /// Compares values instead of remembering that something changed, so restoring the tested
+    /// values makes the result valid again.
+    /// </summary>
+    private EstadoPrueba ObtenerEstadoPrueba()
+    {
+      if (!this.ewradiobutton1.Checked)
+        return EstadoPrueba.NoAplica;
+      if (this._lPruebaEnCurso)
+        return EstadoPrueba.EnCurso;
+      if (this._configuracionProbada == null)
+        return EstadoPrueba.SinProbar;
+      if (!this.ObtenerConfiguracion().Equals(this._configuracionProbada))
+        return EstadoPrueba.Modificada;
+      return this._lPruebaCorrecta ? EstadoPrueba.Correcta : EstadoPrueba.Fallida;
+    }
+
+    private void ActualizarEstadoPrueba()
+    {
+      EstadoPrueba estado = this.ObtenerEstadoPrueba();
+      string hora = this._dPrueba.ToShortTimeString();
+      string texto = "";
+      System.Drawing.Color color = System.Drawing.Color.FromArgb(102, 132, 148);
+      switch (estado)
+      {
+        case EstadoPrueba.SinProbar:
+          texto = "Conexión sin probar";
+          break;
+        case EstadoPrueba.EnCurso:
+          texto = "Probando la conexión...";
+          break;
+        case EstadoPrueba.Correcta:
+          texto = "Conexión probada correctamente (" + hora + ")";
+          color = System.Drawing.Color.FromArgb(0, 130, 0);
+          break;
+        case EstadoPrueba.Fallida:
+          texto = "La última prueba falló (" + hora + "). Pulse aquí para ver el motivo.";
+          color = System.Drawing.Color.FromArgb(199, 56, 79);
+          break;
+        case EstadoPrueba.Modificada:
+          texto = "La configuración ha cambiado desde la última prueba (" + hora + ")";
+          break;
+      }
+      this.lblEstadoPrueba.Text = texto;
+      this.lblEstadoPrueba.ForeColor = color;
+      this.lblEstadoPrueba.Cursor = estado == EstadoPrueba.Fallida ? Cursors.Hand : Cursors.Default;
+    }
+
+    private void CampoFtp_Changed(object sender, EventArgs e)
+    {
+      this.ActualizarEstadoPrueba();
+    }
+
+    /// <summary>
+    /// Shows the reason of a failed check again, only while that failure still applies.
+    /// </summary>
+    private void lblEstadoPrueba_Click(object sender, EventArgs e)
+    {
+      if (this.ObtenerEstadoPrueba() == EstadoPrueba.Fallida)
+        this._ShowMessage(this._cMensajePrueba);
     }
 
     /// <summary>
@@ -196,6 +330,7 @@
         this.odcfg.Enabled = false;
       }
       this._negocioOffline.IsFTP = ewradiobutton.Checked;
+      this.ActualizarEstadoPrueba();
     }
 
     /// <summary>
@@ -277,7 +412,10 @@
       instance.IsFTP = this._negocioOffline.IsFTP;
       instance.ftp_user_data = configuracion;
       this._configuracionComprobada = configuracion;
+      FtpUserData probada = this.ObtenerConfiguracion();
       bool flag = OfflineUpAndDown.Comprobar_Conexion(instance, true);
+      if (this._negocioOffline.IsFTP)
+        this.RegistrarPrueba(probada, flag, this.ObtenerMensajePrueba(instance, flag));
       if (flag)
       {
         this._configuracionComprobada = configuracion;
@@ -337,6 +475,7 @@
       this.chkUseSSL = new ewcheckbox();
       this.chkValidateFTPSCert = new ewcheckbox();
       this.chkActivo = new ewcheckbox();
+      this.lblEstadoPrueba = new ewlabel();
       this.ewradiobuttonGroup1.SuspendLayout();
       this.nudPuerto.BeginInit();
       this.SuspendLayout();
@@ -659,7 +798,17 @@
       this.chkActivo.TabIndex = 7;
       this.chkActivo.Text = "FTP Activo";
       this.chkActivo.UseVisualStyleBackColor = true;
+      this.lblEstadoPrueba._Localizacion = LocalizacionOpcion.GeneracionCodigoBarras;
+      this.lblEstadoPrueba.AutoSize = false;
+      this.lblEstadoPrueba.Font = new System.Drawing.Font("Segoe UI", 9.5f);
+      this.lblEstadoPrueba.Location = new System.Drawing.Point(345, 257);
+      this.lblEstadoPrueba.Name = nameof (lblEstadoPrueba);
+      this.lblEstadoPrueba.Padding = new Padding(0, 5, 0, 0);
+      this.lblEstadoPrueba.Size = new System.Drawing.Size(381, 44);
+      this.lblEstadoPrueba.TabIndex = 14;
+      this.lblEstadoPrueba.Click += new EventHandler(this.lblEstadoPrueba_Click);
       this.BackColor = System.Drawing.Color.White;
+      this.Controls.Add((Control) this.lblEstadoPrueba);
       this.Controls.Add((Control) this.chkActivo);
       this.Controls.Add((Control) this.chkValidateFTPSCert);
       this.Controls.Add((Control) this.chkUseSSL);
